The tween does not move at the speed it is given. Travel time comes from the straight distance between the end points, so a strongly curved path is covered faster than asked, and a path that ends where it starts is over in a single frame. The pace also drifts along the way, because equal slices of time do not cover equal stretches of curve. Please offer an opt-in setting, available in the inspector, that makes the object follow the curve at a steady pace matching speed. Objects that leave it off must keep today's timing and motion.

The duration of a tween is curDistance divided by speed, and curDistance is the straight distance from bezier.p0 to bezier.p3. That only matches the requested speed when the path is a straight line. The comment beside the division admits as much: end points 20 apart at speed 10 give 2 seconds whatever the curvature. If the curve between those points is really 30 long, the object averages 15 units per second, half as fast again as the inspector value says.

There is a second distortion in Shoot. It advances t in proportion to the time elapsed each frame and passes it straight to GetPointAtTime, but a cubic curve does not cover equal distance for equal steps of its parameter. Where samples bunch together the object crawls, and where they spread out it races. Correcting the duration alone would fix the average and leave this wobble, so the setting has to address both: the total time from the curve's length, and the mapping from elapsed share to curve parameter.

I add a public constantSpeed flag that defaults to false. Existing scenes may well have been tuned by eye against the current timing, so changing the duration for everyone would be an unwelcome surprise. With the flag off, curDistance stays the straight distance and Shoot still samples at t capped at 1, so the motion is what it is today.

For the length, I walk the curve in 50 steps and keep the running distance at every step in an array. The last entry is the total, which replaces curDistance, and the whole array later answers which parameter lies a given distance along. I take the samples through bezier.GetPointAtTime instead of writing the cubic formula here, because that is the very call that places the object; the measurement then cannot disagree with the path, however that class treats its handles. Chords run slightly shorter than the true arc, so the length comes out a touch low, but with 50 steps that should be negligible for a visual tween. The cost is 51 evaluations at the start of a tween and a short scan per frame.

Take the 30-long curve again, with speed 10. Today the duration is 20 / 10 = 2 seconds; with the flag on it becomes about 30 / 10 = 3 seconds. Suppose the first half of the parameter range covers only 6 of those 30 units. Today, at t = 0.5 the object has gone 6 units and must cover the other 24 in the remaining second. With the flag on, the target at t = 0.5 is 15 units, so GetCurveTime finds the two samples around 15 and interpolates between them, giving a parameter beyond 0.5.

A loop whose end points coincide is the extreme case. The straight distance is 0, so the duration is 0, and on any frame with a positive deltaTime t becomes infinite, the position snaps to the end and the tween finishes. Measured along the curve, a loop 30 long takes about 3 seconds. If all the samples coincide, the length is still 0 and the behaviour is the same immediate finish; the lookup avoids dividing by a zero-length step.

Two details need care. The final frame has to land exactly on p3, so GetCurveTime returns 1 outright when progress reaches 1 instead of trusting the interpolation. And someone may toggle the flag in the inspector while an object is moving, when the array might never have been filled. I therefore copy the flag into evenSpeed when the tween is set up, and Shoot reads only that copy; a toggle takes effect with the next tween.

Tests should pin down that with the flag off the duration for ends 20 apart at speed 10 remains 2 seconds, that with it on equal time steps cover nearly equal distances, that a closed loop takes time proportional to its length, and that the last position equals p3 in both modes. The comments describing the duration have to mention the new choice as well, since they currently state the straight distance as the only rule.

@@ -1,6 +1,7 @@
 /*
  * Moves the object along a cubic Bezier curve over a time derived from speed and the straight
- * distance between its end points. Awake creates four copies of point. Setting isMove makes the
+ * distance between its end points, or the curve's own length when constantSpeed is set.
+ * Awake creates four copies of point. Setting isMove makes the
  * next Update start a tween through the copies' local positions. Shoot advances t by
  * deltaTime/duration each frame and broadcasts "callback" once t passes 1.
  */
@@ -11,6 +12,11 @@
 class TweenBezierPostion : MonoBehaviour
 {
 	public float speed = 10;
+	// Follow the curve at an even pace that matches speed. Read when a tween starts.
+	public bool constantSpeed = false;
+	private const int SAMPLES = 50;
+	private float[] lengths = new float[SAMPLES + 1];
+	private bool evenSpeed;
 	public GameObject point;
 	private Bezier bezier;
     List<GameObject> list = new List<GameObject>();
@@ -44,6 +50,38 @@
         }
     }
 
+    // Fills lengths with the distance along the curve at each sample and returns the total.
+    float MeasureCurve()
+    {
+        Vector3 last = bezier.GetPointAtTime(0f);
+        lengths[0] = 0f;
+        for (int i = 1; i <= SAMPLES; i++)
+        {
+            Vector3 next = bezier.GetPointAtTime((float)i / SAMPLES);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(last, next);
+            last = next;
+        }
+        return lengths[SAMPLES];
+    }
+
+    // Converts a share of the curve's length (0 to 1) into the curve parameter at that distance.
+    float GetCurveTime(float progress)
+    {
+        if (progress >= 1)
+        {
+            return 1f;
+        }
+        float target = progress * lengths[SAMPLES];
+        int i = 1;
+        while (i < SAMPLES && lengths[i] < target)
+        {
+            i++;
+        }
+        float step = lengths[i] - lengths[i - 1];
+        float part = step > 0 ? (target - lengths[i - 1]) / step : 1f;
+        return (i - 1 + part) / SAMPLES;
+    }
+
     public void Init(Vector3 to1, Vector3 to2, Vector3 to3, Vector3 to4,float speed)
     {
         if (speed == 0)
@@ -64,8 +102,13 @@
  
             curDistance = Vector3.Distance(bezier.p0, bezier.p3);
    
-        // Duration uses the straight distance from p0 to p3, not the curve's length: end points 20
-        // apart at speed 10 give 2 seconds whatever the curvature.
+        // The straight distance from p0 to p3 ignores curvature: end points 20 apart at speed 10
+        // give 2 seconds however long the curve is. constantSpeed uses the curve's length instead.
+        evenSpeed = constantSpeed;
+        if (evenSpeed)
+        {
+            curDistance = MeasureCurve();
+        }
         duration = curDistance / speed;
         t = 0f;
         move = true;
@@ -79,7 +122,8 @@
 		while (move) {
 			t = t + Time.deltaTime / duration;
 			// Sampling is capped at t = 1, so the final frame lands exactly on p3.
-			transform.localPosition = bezier.GetPointAtTime (t > 1 ? 1 : t);
+			float progress = t > 1 ? 1 : t;
+			transform.localPosition = bezier.GetPointAtTime (evenSpeed ? GetCurveTime (progress) : progress);
 			if (t > 1) {
                 move = false;
 				this.BroadcastMessage ("callback");
